When someone types recipients into a new message, a name that matches nothing simply vanishes from the resolved list, and a name shared by two entries of the same kind quietly resolves to the first one. As long as another name resolves, nothing reveals that the message will miss someone or may reach the wrong person.

The recipient lookup should be able to tell its callers which typed names matched nothing and which were ambiguous, across the To, Cc and Bcc fields together, naming each once. The recipients returned by the existing lookups, and their order, must stay as they are.

The typed recipient text goes through GetRecipients(string), which splits on semicolons, skips blank parts and tries users, patients, providers and referring physicians in turn. The innermost branch adds a recipient only if the referring physician lookup finds something, and there is no else after it. A name that fails all four searches leaves no trace, and the existing comment admits as much: unmatched names are dropped without error.

The second silent outcome sits in the matching itself. Both the inline user search and GetByName use FirstOrDefault, so when two patients carry the same name the first in the list is taken and the second is never noticed. The sender typed something that does not identify one person, and the method behaves as if it did.

Callers cannot reconstruct either fact from what they get, because a List of Recipient holds only the successes. The dialog does check whether To, Cc and Bcc all resolve to zero recipients, but that catches only total failure. One good name beside one misspelled name passes that check, and counting semicolons in the dialog would mean repeating the parsing rules there.

So the lookup has to return more than a list. I want a small result object, RecipientLookupResult, holding the recipients, the unmatched names and the ambiguous names, filled by a new public method, LookupRecipients. Both GetRecipients overloads then hand back the Recipients part of that result. One path does the resolving, so the warnings can never disagree with the recipients that are actually used.

I considered throwing on an unmatched name, but the dialog calls GetRecipients during validation as well as when sending, and an exception there would turn a typing slip into a failure. Changing the return type of GetRecipients is no better, since its callers count the list and pass it on. A separate method that only lists bad names would walk the same lists with a second copy of the order and the comparison, which is how the two drift apart.

What counts as ambiguous needs care. The search order is a deliberate precedence: a user wins over a patient, and a patient over a provider. A clinician may well exist both as a user and as a provider, and flagging every such name would bury the useful warnings. I therefore call a name ambiguous only when the list that supplies the recipient holds more than one entry with that name, because that is where the choice depends on nothing but list position.

User groups are not searched by typed name today, and I keep it that way. Returning them from GetRecipients would change what gets validated and sent, which is a separate decision. A name known only as a group therefore lands among the unmatched names. That is accurate, since it yields no recipient, and the comment on the property says so to spare the next reader the surprise.

Take the text "desk one; ;Desk Two;Desk Thre", with one user named Desk One, two patients named Desk Two and nothing named Desk Thre. The present lines return two recipients, the user and the first of the two patients, and say nothing else. With the new lines Recipients holds the same two in the same order, AmbiguousNames holds "Desk Two" and UnmatchedNames holds "Desk Thre". The blank second part is skipped in both cases and is not reported as unmatched.

Now put "Desk Thre" in To and "desk thre" in Bcc, with Cc empty. Today the three-field overload returns an empty list. The new lookup also returns no recipients, and UnmatchedNames holds a single entry, "Desk Thre", in the spelling met first. The names are meant to be shown to a person, so reporting the same slip twice adds nothing. The reporting comparison ignores case just as the matching does. Recipients themselves are still not deduplicated: a valid name in two fields keeps giving two entries, as the comment in the three-field overload describes.

The nested if and else chain is awkward to extend, because each level would need its own ambiguity check and the deepest one an extra branch. The four levels differ only in the list, the way to read the name and the factory call on Recipient. I fold them into one generic helper, AddMatch, that adds the first match and returns whether there was one. Joining the four calls with && preserves the precedence, since a later list is searched only when the earlier ones have found nothing.

GetByName is constrained to IDName, which is probably why the user search has its own inline copy of the comparison. AddMatch takes a function that reads the name instead, so users go through the same code without any assumption about how their type relates to IDName. The factories are passed as lambdas rather than as bare method names, which keeps the calls in the form they have now whatever overloads Recipient may offer.

Inside the helper I take at most two matches, as two are enough to know that the name is not unique. The comparison remains ordinal and case-insensitive. The typed name is trimmed once before the four searches instead of in every predicate, while stored names stay untrimmed, so a stored name with a trailing space still fails to match and will now at least show up as unmatched. The cost is that a search reads past the first hit looking for a second one, which should be harmless for lists that are already in memory.

LookupRecipients takes any number of fields, which lets the single-string overload and the three-field overload share it without a special case. A blank field still returns before any list is touched. One thing I still have to check is whether a source list can contain the same person twice; if it can, that name is reported as ambiguous although both entries mean the same person. Such a warning would be mildly annoying but not harmful, because the recipient chosen does not change.

A test should pin down the mixed case above, the same bad name in two fields, two entries with one name in the winning list, and a name that occurs once as a user and once as a provider, which must resolve to the user and not count as ambiguous. It should also assert that both GetRecipients overloads return the same recipients in the same order as before, including the duplicate when one name is typed in To and Cc. Showing the reported names to the sender is then a matter for the dialog, which can ask for them whenever it validates.

@@ -2,8 +2,8 @@
  * Holds the recipient candidates for a new-message dialog, which are users, user groups, patients,
  * providers and referring physicians, all loaded together by CreateInstance. GetAllRecipients
  * turns each active candidate into a Recipient. The GetRecipients overloads resolve typed,
- * semicolon-separated names against the same lists. GetPatient finds a patient from a two-part
- * name.
+ * semicolon-separated names against the same lists, and LookupRecipients also reports the typed
+ * names that match nothing or are ambiguous. GetPatient finds a patient from a two-part name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,22 @@
 using WinApp.UICommon;
 
 namespace WinApp.GeneralModules.Modules.MessageManagement {
+	/// <summary>
+	/// Recipients found for typed names, together with the names the sender may want to check.
+	/// Each name is reported once, however often it is typed.
+	/// </summary>
+	public class RecipientLookupResult {
+		public List<Recipient> Recipients { get; } = new List<Recipient>();
+		/// <summary>
+		/// Names that gave no recipient; a name known only as a user group counts as one.
+		/// </summary>
+		public List<string> UnmatchedNames { get; } = new List<string>();
+		/// <summary>
+		/// Names with more than one entry in the list that supplied the recipient.
+		/// </summary>
+		public List<string> AmbiguousNames { get; } = new List<string>();
+	}
+
 	public class NewMessageDialogData {
 		/// <summary>
 		/// Default empty lists keep an instance made without CreateInstance usable in the lookups.
@@ -66,19 +82,30 @@
 		}
 
 		public List<Recipient> GetRecipients(string to, string cc, string bcc) {
-			var list = new List<Recipient>();
 			// Results are concatenated in to, cc, bcc order, and duplicates are not removed, so a
 			// name typed in two fields yields two Recipient entries.
-			list.AddRange(this.GetRecipients(to));
-			list.AddRange(this.GetRecipients(cc));
-			list.AddRange(this.GetRecipients(bcc));
-
-			return list;
+			return this.LookupRecipients(to, cc, bcc).Recipients;
 		}
 
 		public List<Recipient> GetRecipients(string recipients) {
-			var list = new List<Recipient>();
-			if (StringHelper.IsBlank(recipients)) return list;
+			return this.LookupRecipients(recipients).Recipients;
+		}
+
+		/// <summary>
+		/// Resolves the names typed in one or more recipient fields, in field order, and reports
+		/// the names that match nothing or are ambiguous.
+		/// </summary>
+		public RecipientLookupResult LookupRecipients(params string[] fields) {
+			var result = new RecipientLookupResult();
+			foreach (var field in fields) {
+				this.ResolveNames(field, result);
+			}
+
+			return result;
+		}
+
+		private void ResolveNames(string recipients, RecipientLookupResult result) {
+			if (StringHelper.IsBlank(recipients)) return;
 
 			// Example: "Ann Lee; ;bob" splits into three parts; the blank middle part is skipped
 			// and the other two are trimmed before matching.
@@ -88,42 +115,36 @@
 				if (!StringHelper.IsBlank(r)) {
 					// Lookup order is users, patients, providers, then referring physicians, using
 					// an ordinal case-insensitive comparison. The first list with a match wins,
-					// user groups are never matched by name, and unmatched names are dropped
+					// user groups are never matched by name, and unmatched names are reported
 					// without error.
-					var user = this.Users.FirstOrDefault(u => string.Compare(u.Name, r.Trim(), StringComparison.OrdinalIgnoreCase) == 0);
-					if (user != null) {
-						list.Add(Recipient.CreateUser(user));
-					}
-					else {
-						var p = GetByName(this.Patients, r);
-						if (p != null) {
-							list.Add(Recipient.CreatePatient(p));
-						}
-						else {
-							var pv = GetByName(this.Providers, r);
-							if (pv != null) {
-								list.Add(Recipient.CreateProvider(pv));
-							}
-							else {
-								var rf = GetByName(this.ReferringPhysicians, r);
-								if (rf != null) {
-									list.Add(Recipient.CreateReferringPhysician(rf));
-								}
-							}
-						}
+					string name = r.Trim();
+					if (!AddMatch(this.Users, u => u.Name, u => Recipient.CreateUser(u), name, result)
+						&& !AddMatch(this.Patients, p => p.Name, p => Recipient.CreatePatient(p), name, result)
+						&& !AddMatch(this.Providers, p => p.Name, p => Recipient.CreateProvider(p), name, result)
+						&& !AddMatch(this.ReferringPhysicians, p => p.Name, p => Recipient.CreateReferringPhysician(p), name, result)) {
+						AddOnce(result.UnmatchedNames, name);
 					}
 				}
 			}
-
-			return list;
 		}
 
 		/// <summary>
 		/// Shared case-insensitive name match; only the search text is trimmed, not the stored
-		/// names.
+		/// names. Adds the first match and returns true, or returns false when there is none; a
+		/// second match in the same list marks the name as ambiguous.
 		/// </summary>
-		private T GetByName<T>(IList<T> entities, string r) where T : IDName {
-			return entities.FirstOrDefault(u => string.Compare(u.Name, r.Trim(), StringComparison.OrdinalIgnoreCase) == 0);
+		private static bool AddMatch<T>(IList<T> entities, Func<T, string> getName, Func<T, Recipient> create, string name, RecipientLookupResult result) {
+			var matches = entities.Where(x => string.Compare(getName(x), name, StringComparison.OrdinalIgnoreCase) == 0).Take(2).ToList();
+			if (matches.Count == 0) return false;
+
+			result.Recipients.Add(create(matches[0]));
+			if (matches.Count > 1) AddOnce(result.AmbiguousNames, name);
+
+			return true;
+		}
+
+		private static void AddOnce(List<string> names, string name) {
+			if (!names.Contains(name, StringComparer.OrdinalIgnoreCase)) names.Add(name);
 		}
 
 		public IDNameCode GetPatient(string[] patientNames) {
